Callers of the base context cannot cancel its asynchronous work. Refreshing entities and saving with preserved dates take no cancellation token, and the raw SQL helpers and the bulk insert exist only as blocking calls. The inherited save that does take a token skips the date stamping promised for every save, so entities can be stored with stale dates.

Let callers pass a token to every asynchronous save and to the refresh, and offer awaitable, cancellable forms of the SQL helpers and the bulk insert. A save with a token must stamp dates exactly once. Existing calls keep working as today.

The class comment says that every save first lets the context stamp the entity dates. For asynchronous saves that holds only for the two forms declared here: SaveChangesAsync() passes false on to SaveChangesAsync(bool), which calls UpdateEntityDates and then the base save. DbContext has a third public form, SaveChangesAsync(CancellationToken), and nothing here overrides it. A caller who wants to cancel a save therefore lands directly in the library, and the stamping never happens.

This matters because the failure is silent. The save succeeds and the rows are written, but a context whose entities carry dates stores whatever the entities happened to hold. I know that one derived context overrides UpdateEntityDates, so the hook is really used. Anyone who does the sensible thing and forwards a request's token to the save loses the dates without a warning or an exception.

The rest of the asynchronous surface has the plainer version of the same gap. RefeshAsync accepts a mode and the entities but no token, although ObjectContext.RefreshAsync has an overload for one. ExecuteNonQuery and ExecuteStoredProcedure only come in a blocking form, and the bulk insert finishes with the synchronous SaveChanges(). For these I want awaitable forms that carry a token, since a long statement or a large insert is exactly the work someone wants to abandon.

The save needs the most care. The obvious step is to override SaveChangesAsync(CancellationToken), stamp there, and leave SaveChangesAsync(bool) alone. That breaks something that works now. In Entity Framework 6 the parameterless DbContext.SaveChangesAsync() is implemented by calling the virtual overload with CancellationToken.None. Once that overload is overridden here, base.SaveChangesAsync() comes straight back into this class and stamps a second time, with preserveDates set to false. So I route every asynchronous form into one method taking both the flag and the token, and that method calls base.SaveChangesAsync(cancellationToken), which does not come back.

Tracing the calls shows the difference. With SaveChangesAsync(token), the present code calls UpdateEntityDates zero times; the new code calls it once with false. With SaveChangesAsync(true), the present code calls it once with true, and the new code also calls it once with true. Under the naive override the second example would give two calls, true and then false, and the dates the caller asked to keep would be overwritten. That is subtle enough to deserve a comment on the method where the paths meet.

For the SQL helpers I put the token before the params array, the same order that Database.ExecuteSqlCommandAsync uses. A token placed after an open-ended object[] could not be declared as a parameter of its own, and a caller who appended one would have it treated as a SQL parameter. I make the token required rather than optional there: with an optional token ahead of the array, a first SQL value passed by position would be matched against the token. Someone with nothing to cancel passes CancellationToken.None. The query form uses ToListAsync on the raw query, so it still hands back a complete list, and the stored procedure form goes through the query form just as the blocking one does.

The asynchronous bulk insert adds the entities to their set and returns the asynchronous save, so it stamps dates through the common path. I leave SqlBulkCopyOptions out of its signature, because the existing comment on the blocking method says those options are not used, and repeating a parameter without effect would only mislead. Here the token can be optional, since no params array follows it.

Cancellation does not undo work in memory. When a bulk insert is cancelled, the entities have already been added to the set, so a later save on the same context will try to write them; I say so in the comment on that method. Likewise UpdateEntityDates runs before the base save looks at the token, so a cancelled save may leave new dates on the tracked entities. A retry goes through the hook again, which seems acceptable, and I prefer that to adding a separate token check before stamping.

Compatibility is mostly a matter of adding overloads. RefeshAsync with two arguments and SaveChangesAsync(bool) keep their signatures and pass CancellationToken.None onward, which is what the library does for its own forms without a token. The one intended difference is that the inherited token overload now stamps dates. A derived context that overrides SaveChangesAsync(CancellationToken) itself would no longer be reached from SaveChangesAsync(bool); probably none does, but that should be checked.

A test should use a small derived context that records each value passed to UpdateEntityDates. It should pin one call with false for the parameterless and the token-only save, and one call carrying the given flag for both forms that take preserveDates. The case with true matters most, because it guards against the double stamping. Beyond that, an already cancelled token given to the query, the command and the refresh should end in cancellation, and the bulk insert should record a single stamp.

@@ -3,6 +3,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Models.DatabaseContexts
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base of the FendeVan contexts: every save first lets the context stamp the entity dates
     /// (UpdateEntityDates), unless the caller asks to keep the dates the entities carry.
+    /// The asynchronous methods can take a token that cancels their work on the database.
     /// </summary>
     public abstract class BaseDbContext : DbContext
     {
@@ -39,9 +41,28 @@
             return SqlQuery<TElement>(sql, parameters);
         }
 
+        /// <summary>
+        /// Runs the query without blocking the caller. The token stands before the SQL parameters,
+        /// so that it is not taken for one of them.
+        /// </summary>
+        public Task<List<TElement>> SqlQueryAsync<TElement>(string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return Database.SqlQuery<TElement>(sql, parameters).ToListAsync(cancellationToken);
+        }
+
+        public Task<List<TElement>> ExecuteStoredProcedureAsync<TElement>(string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return SqlQueryAsync<TElement>(sql, cancellationToken, parameters);
+        }
+
         public int ExecuteNonQuery(string sql, params object[] parameters)
         {
             return Database.ExecuteSqlCommand(sql, parameters);
+        }
+
+        public Task<int> ExecuteNonQueryAsync(string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return Database.ExecuteSqlCommandAsync(sql, cancellationToken, parameters);
         }
 
         /// <summary>
@@ -52,6 +73,16 @@
         {
             Set(typeof(T)).AddRange(entities);
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds the entities to their set and saves them in one asynchronous call. After a cancelled
+        /// save the entities stay added to the context, and its next save tries to write them.
+        /// </summary>
+        public Task EntitiesBulkInsertAsync<T>(IEnumerable<T> entities, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Set(typeof(T)).AddRange(entities);
+            return SaveChangesAsync(cancellationToken);
         }
 
         public IDbSet<T> DbSet<T>() where T : class
@@ -66,7 +97,12 @@
 
         public Task RefeshAsync<T>(RefreshMode refreshMode, IEnumerable<T> entities)
         {
-            return ((IObjectContextAdapter)this).ObjectContext.RefreshAsync(refreshMode, entities);
+            return RefeshAsync(refreshMode, entities, CancellationToken.None);
+        }
+
+        public Task RefeshAsync<T>(RefreshMode refreshMode, IEnumerable<T> entities, CancellationToken cancellationToken)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.RefreshAsync(refreshMode, entities, cancellationToken);
         }
 
         public override int SaveChanges()
@@ -85,10 +121,27 @@
             return SaveChangesAsync(false);
         }
 
+        /// <summary>
+        /// Stamps the entity dates like the other saves; the token cancels the save.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return SaveChangesAsync(false, cancellationToken);
+        }
+
         public Task<int> SaveChangesAsync(bool preserveDates)
         {
+            return SaveChangesAsync(preserveDates, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// All asynchronous saves end here. The base overload without a token must not be used: it calls
+        /// SaveChangesAsync(CancellationToken), which would stamp the dates again and not preserve them.
+        /// </summary>
+        public Task<int> SaveChangesAsync(bool preserveDates, CancellationToken cancellationToken)
+        {
             UpdateEntityDates(preserveDates);
-            return base.SaveChangesAsync();
+            return base.SaveChangesAsync(cancellationToken);
         }
     }
 }
